Declining the push notification prompt, by choosing later or by going back, leaves the user stuck in the modal when recording the decline fails. Someone who has said no should always get out of the prompt, and the failure itself should still surface.

Both decline paths await `UserDeclinedPushNotifications` and only then leave: the later command through `NavigationService.Close`, the back command through `base.BackCommand.ExecuteAsync`. Leaving is simply the next statement, so an exception from the service call ends the handler before it gets there. The user has already made a choice, yet the modal stays up because of bookkeeping they know nothing about. Going back instead of choosing later does not help, since it depends on the same call first.

I want leaving to follow the decline attempt whatever its outcome, and a `try`/`finally` in each handler says exactly that. Navigating before the service call would also release the user, but it would reverse the order the comment in the back handler insists on, where the decline is recorded before the base navigation runs. Swallowing the exception in a `catch` would hide a real failure. With `finally` the exception still leaves the command after navigation, so whatever handles it today should still receive it. Accepting is a different matter, as staying open there probably lets the user try again, so I keep this to declining.

Suppose the service call throws an `InvalidOperationException` when the user chooses later. At present `NavigationService.Close` is never called, and the command faults with the prompt still open. With the new lines `Close` is awaited first and the command then faults with the same exception. If the service call succeeds, both versions record the decline once and then close once, in that order. The back command behaves alike, with the base back navigation in place of `Close`.

One edge remains: if navigation also throws inside the `finally`, its exception replaces the one from the service. I accept that, because the prompt failing to close is then the more pressing fault. Tests should use a push service whose decline call throws, and check for each command that navigation is still requested and that the exception reaches the awaiting caller. A successful decline should pin the order of recording before leaving.

@@ -56,8 +56,15 @@
             {
                 LogCommand("notifications.enableLaterNotifications");
 
-                await _pushService.UserDeclinedPushNotifications();
-                await NavigationService.Close();
+                try
+                {
+                    await _pushService.UserDeclinedPushNotifications();
+                }
+                finally
+                {
+                    // A failure to record the decline must not keep the prompt open.
+                    await NavigationService.Close();
+                }
             }));
 
         public override IMvxAsyncCommand BackCommand =>
@@ -65,9 +72,15 @@
             {
                 LogCommand("notifications.userClosedNotificationPrompt");
 
-                await _pushService.UserDeclinedPushNotifications();
-                // The decline is recorded before the base back navigation runs.
-                await base.BackCommand.ExecuteAsync();
+                try
+                {
+                    await _pushService.UserDeclinedPushNotifications();
+                }
+                finally
+                {
+                    // Runs after the attempt to record the decline, even if that attempt fails.
+                    await base.BackCommand.ExecuteAsync();
+                }
             }));
     }
 }
